When the migration that creates the IV_C1_JournalBalance view fails, the error surfaces exactly as it was raised. It need not say which view was being built, and a complaint about a column such as U_ProcessId leaves the reader guessing, because the view reads that column from three tables. A failure raised while the view is being created should name the view, keep the original text, and say where the view reads any table or U_ column that the text mentions. It should arrive as an InvalidOperationException with the original error as its cause. A successful run and the view's SQL must not change.

Up does one thing today: it calls CreateView with the literal name IV_C1_JournalBalance and the text from GetViewBalance. Nothing surrounds that call, so whatever CreateView raises travels upwards untouched. For a statement that depends on six tables, that leaves the person running the migration with the least helpful form of the error.

The cause lies in the shape of the view. It stacks three header and line pairs: OPCH with PCH1, OPOR with POR1, and OPRQ with PRQ1. U_ProcessId comes from every header and U_WorkPlanLineItemId from every line table. A database that rejects the statement typically reports the column name alone, so the reader has to open the SQL just to learn which three tables to inspect. Those two columns are probably also the likeliest to be absent, since their prefix suggests they are added to the tables separately.

Take an error whose text is "Invalid column name 'U_ProcessId'." Under the present lines, that sentence is all the migration contributes. Under the new lines the message begins "Could not create the view IV_C1_JournalBalance: Invalid column name 'U_ProcessId'.", then states the three pairs, and ends with a line saying that U_ProcessId is read from the headers OPCH, OPOR and OPRQ and that each of them needs it. That sends the reader straight to three tables.

A second case is "Invalid object name 'OPRQ'." Today it again passes through bare. With the change, the same opening and the sentence about the pairs are followed by one line for OPRQ, saying it is the header table of committed rows, joined with PRQ1. PRQ1 gets no line of its own, because the error text does not contain it. If the text mentions none of the known names, for example a refused permission, the message stops after the pairs, which is still enough to place the failure.

I considered checking the schema before creating the view and refusing to continue when a column is absent. That could name the exact table, which my approach cannot. But it puts a new gate in front of a migration that works today, and it relies on the lookup seeing names just as the view's own statement does. The SQL goes through SqlFormat.FormatQuery, which probably adapts it to the target database, so a lookup that treats names differently could block a healthy installation. Explaining a failure after it happens carries no such risk.

I also keep the explanation here instead of in CreateView. The base method receives a name and a text, and it has no knowledge of which tables feed which column. That knowledge belongs to this view, so a small private table of names and their places sits beside the code that uses them. Its order is fixed, with the two U_ columns first, so the message always reads the same way for the same error.

Matching is plain and case-sensitive on purpose. The names are written in the SQL with fixed casing, and a loose comparison would go wrong easily: the word "proportional" contains the letters of OPOR in lower case. With a case-sensitive search, that word adds nothing. If an error quotes the whole statement, every name matches and the message lists all eight. That is long, but it is still accurate.

The original error may itself be a wrapper with the useful sentence one or two levels down. I therefore join the message of the caught exception with those of its inner exceptions before searching, and the joined text also appears in the first line. The caught exception becomes the inner exception of the new one, so its type, stack and any provider details remain available to whoever inspects it.

The visible difference for a caller is the exception type on failure, which becomes InvalidOperationException. The migration runner probably treats any exception as a failed migration, but anything that catches a database exception type around this migration would now have to look at the inner exception, and that still has to be checked. The call to GetViewBalance moves just ahead of the try block. It was already evaluated before CreateView ran, so the order is the same, and a fault in formatting is not mislabelled as a failure to create the view.

One limit deserves stating. The catch only sees what CreateView raises during the call. If the base class merely queues the statement for later execution, a database error would appear after Up has returned and would keep its present form. How CreateView behaves in that respect has to be confirmed before relying on the new message.

The SQL text stays as it is, and so does the empty Down, since neither is part of explaining a failure. The view name now sits in a constant used by both the call and the message, while the CREATE VIEW text keeps its own literal, so the comment about the two matching still holds. I extend the comment above the query as well: whoever changes a table or a U_ column there must update the list of names too, or the message will mislead.

A test should make view creation fail with a known text and pin four things: the view name in the message, the original text, the extra line for U_WorkPlanLineItemId naming PCH1, POR1 and PRQ1, and the original exception as the inner one. A second case should nest the column name inside an inner exception, and a third should use "proportional" and expect no line for OPOR. A successful run should still hand CreateView the same name and the same SQL.

@@ -4,7 +4,12 @@
  * carry their LineTotal as realized amounts. Rows from the other two carry it as committed debit,
  * and appear only while the header is open and not cancelled. Every row also keeps the document,
  * partner, item, OcrCode, OcrCode2 and U_WorkPlanLineItemId values.
+ *
+ * When CreateView raises an error, it is rethrown with the view name and with the places where the
+ * view reads the tables and U_ columns that the error mentions.
  */
+using System;
+using System.Text;
 using ContractOne.DI.Migration.SBO;
 using FluentMigrator;
 using ContractOne.DI.Migration.QueriesFormat;
@@ -14,12 +19,38 @@
     [Migration(20201014141001)]
     public class _20201014141001_Ws_Create_ViewBalance : MigrationSbo
     {
+        private const string ViewName = "IV_C1_JournalBalance";
+
+        // Names that an error can mention, each with the place where the view reads it. The U_ columns
+        // come from three tables each, so the column name alone does not tell where to look.
+        private static readonly Tuple<string, string>[] ViewSources =
+        {
+            Tuple.Create("U_ProcessId", "read from the headers OPCH, OPOR and OPRQ, and each of them needs it"),
+            Tuple.Create("U_WorkPlanLineItemId", "read from the lines PCH1, POR1 and PRQ1, and each of them needs it"),
+            Tuple.Create("OPCH", "header table of the realized rows, joined with PCH1"),
+            Tuple.Create("PCH1", "line table of the realized rows, joined with OPCH"),
+            Tuple.Create("OPOR", "header table of committed rows, joined with POR1"),
+            Tuple.Create("POR1", "line table of committed rows, joined with OPOR"),
+            Tuple.Create("OPRQ", "header table of committed rows, joined with PRQ1"),
+            Tuple.Create("PRQ1", "line table of committed rows, joined with OPRQ")
+        };
+
         public override void Down() { }
 
         public override void Up()
         {
-            // The view name passed here matches the name in the CREATE VIEW text.
-            CreateView("IV_C1_JournalBalance", GetViewBalance());
+            // Built outside the try, so that a formatting fault is not reported as a failed creation.
+            var query = GetViewBalance();
+
+            try
+            {
+                // The view name passed here matches the name in the CREATE VIEW text.
+                CreateView(ViewName, query);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
         }
 
         /// <summary>
@@ -32,6 +63,8 @@
             // line with LineTotal 100: CANCELED 'N' gives DebitRealized 100 and CreditRealized 0,
             // and any other value gives DebitRealized 0 and CreditRealized 100. OPCH rows are not
             // filtered by status, so cancelled ones still appear, on the credit side.
+            // A change to the tables or to the U_ columns must also be made in ViewSources and
+            // DescribeFailure, or the failure message will point to the wrong place.
             return SqlFormat.FormatQuery(@"
                     CREATE VIEW IV_C1_JournalBalance
                     AS
@@ -115,5 +148,34 @@
                     WHERE [T0].[CANCELED] = 'N'
 	                    AND [T0].[DocStatus] = 'O'");
         }
+
+        /// <summary>
+        /// Builds the message for a failed creation: the view name, the original error text, the
+        /// tables behind the view, and one line for each known name that the error text mentions.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            // The useful text may sit in an inner exception, so the whole chain is searched.
+            var errorText = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errorText += " " + inner.Message;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"Could not create the view {ViewName}: {errorText}");
+            message.AppendLine("The view stacks OPCH with PCH1, OPOR with POR1 and OPRQ with PRQ1.");
+
+            foreach (var source in ViewSources)
+            {
+                // Case-sensitive, because a word like "proportional" contains "opor".
+                if (errorText.Contains(source.Item1))
+                {
+                    message.AppendLine($"{source.Item1}: {source.Item2}.");
+                }
+            }
+
+            return message.ToString().TrimEnd();
+        }
     }
 }
